Make the service stop in an orderly way. Today a stop request does not end the start retries, so a failed run can be started again while the service is closing, and the log then claims a restart. When Windows shuts down, our cleanup never runs at all. A stop with a stuck cleanup may never return, and a quick one still costs a fixed delay.

Wanted: stop and system shutdown both end the retries, run the cleanup, return as soon as it finishes and give up after a minute with a warning. A long stop should keep the service manager informed.

The service has two halves that know nothing of each other. StartCode loops on Run from a background thread, and OnStop and OnShutdown start CloseAll on a thread of their own. The loop has exactly one exit, which is Run returning true. Nothing in the stop path tells it that the service is going away, so the retry logic treats a stop like any other failure.

A concrete case shows the effect. Suppose Run returns false and OnStop is called two seconds later, with a CloseAll that needs ten seconds. Under the present lines StartCode sleeps out its five seconds and then calls Run again, while CloseAll is still working on the same mainThread. Whatever Run opens at that point may be opened behind the back of the cleanup.

The log suffers as well. If CloseAll makes a running mainThread.Run return false, which it probably can, Run writes "Error occured, restarting service" at error level during a perfectly normal stop. An exception at that moment is recorded as a fatal error with a restart announced. Someone reading the log afterwards cannot tell an operator's stop from a real fault.

The shutdown side has a different problem. ServiceBase only delivers the shutdown notification when CanShutdown is true, and its default is false. The constructor sets ServiceName and CanPauseAndContinue but leaves that property alone, and the program hosts a plain new Service1() without further setup. So the OnShutdown override, with its careful one-second polling, is never reached when Windows goes down. Setting the property in the constructor, beside the other capability, is the whole remedy for that part.

The two waits also differ for no visible reason. OnShutdown polls every second and gives up after the 61st poll. OnStop sleeps in two-second steps and, once its count reaches 30, calls Abort on every further pass until the thread is dead. If CloseAll is stuck somewhere that an abort cannot interrupt, for instance in a native call, that loop has no end and OnStop never returns.

For the retry loop I want a signal that can both be tested and waited on. A plain volatile bool would stop further attempts, but the thread would still sleep through its five seconds. A ManualResetEvent does both jobs: StartCode checks it before each attempt and uses it for the pause instead of Thread.Sleep. It has to be static, because StartCode and Run are static. In the example above, the wait then ends at two seconds, the check sees the request, and Run is not called a second time.

I set the event once and never reset it. The program passes a single Service1 to ServiceBase.Run, so once the service has stopped the process is expected to end, and a later start gets a fresh process with a fresh event. Resetting it in OnStart would look tidy but would open a way for an old loop to wake up and carry on, so I leave that out and say why in the comment.

For the closing work I prefer one routine used by both overrides over repairing two loops separately. It raises the signal first, then starts CloseAll, then waits with Join in two-second steps up to sixty seconds. The order matters: if CloseAll started before the signal was up, a failed Run could still slip into another attempt. Join also removes the fixed delay. With a CloseAll that takes 100 milliseconds, OnStop now normally sleeps a full two seconds; with Join it returns after about a tenth of a second.

The difference between the two callers is progress reporting. While a stop is pending, ServiceBase allows RequestAdditionalTime, and calling it before each step tells the service manager that the service is still alive. I ask for twice the step length, so that a slightly late step does not look like a hang. During a system shutdown the service is not in a pending state and the same call throws InvalidOperationException, so the routine takes a flag and OnShutdown passes false.

I drop the Abort rather than bounding it. Abort itself may block its caller when the target thread sits in a finally or catch block, so even a single call would leave OnStop without a firm limit. The CloseAll thread is a background thread and cannot keep the process alive once the service host returns. The cost is that a stuck CloseAll no longer gets its finally blocks run by an abort. After a whole minute without finishing, I judge a stop that reliably returns to be worth more. A warning in the log records that the wait was given up.

Run keeps its contract: true only for a successful mainThread.Run, false for everything else. Only the messages depend on the signal. When a stop has been requested, a false result is logged as information, and an exception as a warning with its details, so nothing is swallowed. Without a stop request the existing error and fatal texts stay word for word, which matters if anyone filters on them. Returning true during a stop would also end the loop, but it would make the result untruthful, and the loop's own check already covers it.

Some limits remain. A stop that lands between the loop's check and the call to Run can still let that one attempt begin; closing this window would need cooperation from mainThread, and the attempt is not repeated in any case. Windows has its own limit for services at shutdown, which may be shorter than our minute, so OnShutdown gets the time the system grants and no more. A stop request overlapping a shutdown is not a worry, since the service manager refuses control requests once the system is going down.

The timing in ordinary operation should not move. After a failed run with no stop requested, waiting on the unset event for 5000 milliseconds behaves like the present sleep, and a successful run still ends the loop at once. The comments do need attention: the header says retries go on until Run succeeds, and the summaries on StartCode, Run and both overrides describe the old loops. All of those become false and have to be rewritten together with the behaviour.

Tests should pin down five things. A stop during the retry pause leads to no further Run call. A stop before the first attempt leads to none at all. A CloseAll that ends quickly lets OnStop return without a full two-second step, and one that never ends lets it return after about sixty seconds with the warning written. A new Service1 reports CanShutdown as true. Since RequestAdditionalTime needs a real pending state, the OnStop cases are best checked on an installed service, while the shutdown path can be driven without one.

@@ -1,8 +1,9 @@
 /*
  * Runs the service. OnStart configures log4net, moves the working directory to the executable's
  * folder, hooks two assembly resolvers and creates the ServiceMainThread. It then hands the Run
- * loop to a background thread, which retries every five seconds until Run succeeds. OnStop and
- * OnShutdown both run CloseAll on another thread and wait about a minute for it.
+ * loop to a background thread, which retries every five seconds until Run succeeds or a stop is
+ * requested. OnStop and OnShutdown share one closing routine: it ends the retries, runs CloseAll
+ * on another thread and waits at most about a minute for it.
  */
 using System;
 using System.ServiceProcess;
@@ -23,6 +24,24 @@
         /// every Run attempt.
         /// </summary>
         protected static ILog log = null;
+        /// <summary>
+        /// Pause between two Run attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMs = 5 * 1000;
+        /// <summary>
+        /// Longest wait for CloseAll on stop and on shutdown, in milliseconds.
+        /// </summary>
+        private const int CloseTimeoutMs = 60 * 1000;
+        /// <summary>
+        /// One waiting step for CloseAll, in milliseconds. During a stop, each step also reports
+        /// progress to the service manager.
+        /// </summary>
+        private const int CloseStepMs = 2 * 1000;
+        /// <summary>
+        /// Set when a stop or shutdown begins. Never reset, because the process ends afterwards.
+        /// Static so the static StartCode and Run methods can see it.
+        /// </summary>
+        private static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
         private Thread thr;
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -35,6 +54,8 @@
 
             ServiceName = AppName;
             CanPauseAndContinue = false;
+            // False by default, and then Windows never calls OnShutdown.
+            CanShutdown = true;
         }
         protected override void OnStart(string[] args)
         {
@@ -143,21 +164,31 @@
         }
 
         /// <summary>
-        /// Runs on the background thread. Each pass makes one Run call, pauses 5 seconds after a
-        /// failure, and the loop ends only when Run returns true.
+        /// True once OnStop or OnShutdown has begun. Does not wait.
+        /// </summary>
+        static bool IsStopRequested()
+        {
+            return stopRequested.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Runs on the background thread. Each pass makes one Run call and pauses 5 seconds after a
+        /// failure. The loop ends when Run returns true or a stop is requested; a stop also cuts
+        /// the pause short.
         /// </summary>
         static void StartCode()
         {
-            while (!Run())
-            {
-                Thread.Sleep(5*1000);
+            while (!IsStopRequested() && !Run())
+            {
+                stopRequested.WaitOne(RetryDelayMs, false);
             }
            
         }
 
         /// <summary>
         /// True only when mainThread.Run returns true. A false result or any exception is logged
-        /// and returns false, so StartCode tries again.
+        /// and returns false, so StartCode tries again unless a stop is requested. During a stop
+        /// the log entry does not announce a restart.
         /// </summary>
         static bool Run()
         {
@@ -168,7 +199,12 @@
                 if (!mainThread.Run())
                 {
                     if (log != null)
-                        log.Error("Error occured, restarting service");
+                    {
+                        if (IsStopRequested())
+                            log.Info("Run ended, service is stopping");
+                        else
+                            log.Error("Error occured, restarting service");
+                    }
 
                     return false;
                 }
@@ -177,52 +213,61 @@
             catch (Exception ex)
             {
                 if (log != null)
-                    log.Fatal("FATAL ERROR OCURRED, RESTARTING SERVICE", ex);
+                {
+                    if (IsStopRequested())
+                        log.Warn("Run failed while service is stopping", ex);
+                    else
+                        log.Fatal("FATAL ERROR OCURRED, RESTARTING SERVICE", ex);
+                }
                 return false;
             }
             
         }
         /// <summary>
-        /// Polls once a second and stops waiting after the 61st poll, about 61 seconds, even if
-        /// CloseAll is still running; the thread is not aborted.
-        /// </summary>
-        protected override void OnShutdown()
-        {
+        /// Ends the retry loop, runs CloseAll on its own thread and returns as soon as it finishes.
+        /// After CloseTimeoutMs it logs a warning and returns anyway; the thread is not aborted,
+        /// but as a background thread it cannot keep the process alive.
+        /// </summary>
+        private void CloseMainThread(bool reportProgress)
+        {
+            // Must come before CloseAll, so that no new Run attempt follows it.
+            stopRequested.Set();
+
             thr = new Thread(new ThreadStart(mainThread.CloseAll));
             thr.IsBackground = true;
             thr.Start();
 
-            int cnt = 0;
-            while (thr.IsAlive)
-            {
-                cnt++;
-                Thread.Sleep(1000);
-                if (cnt > 60)
-                    break;
-            }
+            for (int waited = 0; waited < CloseTimeoutMs; waited += CloseStepMs)
+            {
+                // Twice the step, so a slightly late step does not look like a hang.
+                if (reportProgress)
+                    RequestAdditionalTime(2 * CloseStepMs);
+
+                if (thr.Join(CloseStepMs))
+                    return;
+            }
+
+            if (log != null)
+                log.Warn("CloseAll did not finish in time, no longer waiting for it");
+        }
+
+        /// <summary>
+        /// Reports no progress: the service is not in a pending state here, so
+        /// RequestAdditionalTime would throw. Windows may allow less time than CloseTimeoutMs.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            CloseMainThread(false);
             base.OnShutdown();
         }
         
         /// <summary>
-        /// Waits in 2-second steps. Once the count reaches 30, it calls Abort on every further pass
-        /// until the thread ends, so OnStop returns only after CloseAll finishes or is aborted.
+        /// Returns when CloseAll finishes or the wait runs out, and keeps the service manager
+        /// informed while waiting.
         /// </summary>
         protected override void OnStop()
         {
-            thr = new Thread(new ThreadStart(mainThread.CloseAll));
-            thr.IsBackground = true;
-            thr.Start();
-
-            int cnt = 0;
-            while (thr.IsAlive)
-            {
-                cnt++;
-                Thread.Sleep(2000);
-                if (cnt >= 30) //60 sec
-                {
-                    thr.Abort();
-                }
-            }
+            CloseMainThread(true);
         }
         /// <summary>
         /// Reads AssemblyCompany from the executing assembly. When the attribute is absent, the
